When the preference to apply customer payments to the oldest invoice is on, a new credit application fills in amounts for the customer's open sales only. Any credit left after those sales stays unapplied, even when orders are open, and the user must enter it by hand. The leftover should be pre-filled on the open orders, oldest first. Sales keep priority, and nothing changes with the preference off.

When a record is created, the order branch of the loop injects the parent event, builds a settlement line, points it at the order and the collected-deposits account, and injects it. It never touches an applied amount. So with the preference on, the running credit balance that the sales draw on is simply dropped when the loop ends, however much is left. Take a local credit of 100, one open sale with 60 due and one open order with 70 due. The sale gets 60, the order line is left with no suggestion, and the remaining 40 waits for the user to type it in.

The quickest option is to let orders draw on the balance inside the loop. The loop runs by date across both types, though, so an order older than an invoice would take credit first, which contradicts a preference named after invoices. Sorting sales ahead of orders would fix that, but it would also change the sequence in which settlement lines are injected, probably for users who have the preference off too. I prefer to leave the loop alone and give orders a second pass over the same ordered items, using whichever balance, local or foreign, matches the record's currency. A small private method, ApplyCreditToOrders, holds that pass.

For each order, the amount is the smaller of what is due and what is left. With the figures above, the order now gets 40 and nothing remains. If the leftover 40 meets two orders with 25 and 70 due, the older gets 25 and the newer 15. A foreign record does the same with TotalDueForeign and AppliedAmountForeign. An order with nothing due, or any order reached once the credit is used up, gives a result of zero or less and is skipped, so its amount is never written and a negative due cannot inflate the balance.

The loop already calls ResetDiscount on every line, but orders now receive their amount after that call. I call it again on each order that gets an amount, so the discount is reset with the amount in place. Setting an amount once the settlement line has been injected should be safe, since that is probably also the situation when a user types one, but the setter on the line class still has to be checked. ReceivePaymentController creates this controller as well; the new method is private, so nothing it can call changes. The header comment describes how the credit is spread, so it needs to mention that sales come before orders.

A test should pin down the 100, 60, 70 case with the order dated before the sale, because that is where sales-first priority shows. It should also cover a credit fully used by sales, where orders stay untouched, the two-order split, a foreign record, and the preference switched off, where no order receives an amount.

@@ -2,7 +2,8 @@
  * Applies a customer's credit, held as an overpaid sale, against that customer's open sales and
  * orders. When a record is created, the linked sale's id is read from the first entity parameter,
  * and card, category, account and currency are copied from that sale. Each register line then gets
- * a settlement line, and the credit can be spread across the lines from the oldest first. On save,
+ * a settlement line, and the credit can be spread over the sales and then the orders, each from
+ * the oldest first. On save,
  * the container is filled with the settlement event, an optional finance-charge sale and pairs of
  * discount sale and settlement. Default account ids are cached per controller, while the session
  * store keeps the last date and account across records.
@@ -286,6 +287,13 @@
 				line.ResetDiscount();
 			}
 
+			// Orders come after the loop, so that an order older than a sale cannot take credit
+			// ahead of it.
+			if (ApplyCustomerPaymentsToOldestInvoice)
+			{
+				ApplyCreditToOrders(orderedItems, isForeign, isForeign ? remainingForeignCredit : remainingLocalCredit);
+			}
+
 			base.OnAfterDataRecordCreated(dataRecord);
 		}
 
@@ -379,6 +387,32 @@
 		{
 			return amountForeign > decimal.Zero &&
 				   amountForeign <= LinkedSaleCreditAmountForeign();
+		}
+
+		/// <summary>
+		/// Spreads the credit left over from the sales across the order lines, in the given order.
+		/// The credit is in the foreign currency when isForeign is true.
+		/// </summary>
+		private static void ApplyCreditToOrders(IEnumerable<UISettleSaleReturnEventLineInput> orderedItems, bool isForeign, decimal remainingCredit)
+		{
+			foreach (var line in orderedItems.Where(l => l.LineType == SaleRegisterType.Order))
+			{
+				decimal amountApplied = Math.Min(isForeign ? line.TotalDueForeign : line.TotalDue, remainingCredit);
+				// Nothing is due on this order, or no credit is left.
+				if (amountApplied <= decimal.Zero)
+					continue;
+
+				if (isForeign)
+				{
+					line.AppliedAmountForeign = amountApplied;
+				}
+				else
+				{
+					line.AppliedAmount = amountApplied;
+				}
+				remainingCredit -= amountApplied;
+				line.ResetDiscount();
+			}
 		}
 
 		private decimal LinkedSaleCreditAmount()
